The series accepts a request for a positive-only range for both x and y, but ignores it. If any arrow starts or ends at or below zero, the returned range still reaches there, which a logarithmic axis cannot use. When a caller asks for positive ranges, the x range and the y range (full or windowed) should span only the arrow starts and tips above zero. If there are none, the result should be the same empty range that an empty series gives today. Requests for ordinary ranges must return what they do now, whichever kind was asked for first.

Both range methods take a getPositiveRange argument, and neither acts on it. GetXRange says so in its own summary. GetWindowedYRange goes straight to the cached y range or a rescan, and its summary describes no positive case. A caller that passes true therefore gets the same answer as one that passes false, with nothing to tell it that the request was dropped.

That matters more for a vector field than for a plain series, because each point contributes two positions: the start and the tip. Data whose starts are all positive can still produce a negative bound, since a component may point back across zero. A logarithmic axis has no place for zero or below, so a range that reaches there is useless to it. The argument presumably exists for exactly that kind of axis.

I want the positive answer to come from a scan that tests each arrow end on its own, rather than from trimming the ordinary range. Trimming cannot work: once the minimum is known to be -2, nothing in the range says what the smallest positive end was, and any substitute such as a tiny epsilon would stretch a logarithmic axis across many empty decades. Dropping a whole arrow because one end is non-positive would be wrong too, as its other end can still be drawn and may be the largest value in the data.

Take two arrows with x = 1, dx = -3 and x = 4, dx = 2. Their ends are 1, -2, 4 and 6. Today GetXRange gives -2..6 whether true or false is passed. With the new behaviour false still gives -2..6, while true gives 1..6. For y, a single arrow with y = 2 and dy = -5 has ends 2 and -3, so the present result is -3..2 either way; a positive request will give 2..2. That is a range of zero width, but it is the honest one for the only end above zero, and padding it is better left to the axis.

Caching needs care. The fields _xRange and _yRange hold ordinary ranges, and they have no record of which kind of request filled them. If a positive result were stored there, the next ordinary request would get a range that is too narrow. So the positive branch sits ahead of the cached check in both methods and neither reads nor writes those fields. The cost is a fresh scan on every positive request. A second pair of cached fields would avoid that, but each would also have to be dropped wherever the ordinary ones are, and one linear pass does not justify that yet. The branch stays inside the SyncRoot lock, like the work around it.

The x and y scans differ only in their buffers and index bounds, so one private helper serves both. GetXRange passes every index. GetWindowedYRange clamps its window to 0..Count - 1, as its summary already promises for ordinary windows, so a window that runs past the data is safe. The full window needs no special case here.

At the edges, an end of exactly zero is left out, because the test is strictly greater than zero. A NaN fails the same test and is skipped. When nothing qualifies, or the series is empty, the helper returns (+∞, -∞), the value GetXRange already documents for an empty series. Callers probably cope with that value already, but a field with data and no positive end now reaches it by a new route, so the axis side is worth checking.

Tests should pin the two-arrow x case for both argument values, and ask in both orders to prove that a positive request leaves the ordinary cache alone. They should also cover a y window that overruns the data, a full y window, an arrow whose start is negative and whose tip is positive, an end at exactly zero, and a field with no positive end at all.

@@ -280,6 +280,37 @@
         }
 
         /// <summary>
+        /// Spans only the arrow ends above zero for indexMin..indexMax inclusive, testing start and
+        /// tip separately; for example, start 1 and component -3 give 1..1. NaN ends fail the test
+        /// and are skipped, and when no end is positive the result is (+∞, -∞).
+        /// </summary>
+        private static DoubleRange ScanPositiveRange(ItemBuffer<double> starts, ItemBuffer<double> components, int indexMin, int indexMax)
+        {
+            var startItems = starts.ItemsArray;
+            var componentItems = components.ItemsArray;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (var i = indexMin; i <= indexMax; i++)
+            {
+                double start = startItems[i];
+                double tip = start + componentItems[i];
+                if (start > 0d)
+                {
+                    min = Math.Min(min, start);
+                    max = Math.Max(max, start);
+                }
+
+                if (tip > 0d)
+                {
+                    min = Math.Min(min, tip);
+                    max = Math.Max(max, tip);
+                }
+            }
+
+            return new DoubleRange(min, max);
+        }
+
+        /// <summary>
         /// Ignores visibleRange and both search modes; every point is always included.
         /// </summary>
         public override IndexRange GetIndicesRange(IRange visibleRange, SearchMode downSearchMode = SearchMode.RoundDown, SearchMode upSearchMode = SearchMode.RoundUp)
@@ -289,13 +320,19 @@
 
         /// <summary>
         /// Takes in both the arrow start x and its tip x + dx; for example, x = 1 and dx = -3 widen
-        /// the range to cover -2..1. getPositiveRange is not used, and an empty series gives (+∞,
-        /// -∞).
+        /// the range to cover -2..1. An empty series gives (+∞, -∞). With getPositiveRange only the
+        /// ends above zero count, and the result is rescanned on each call and never cached.
         /// </summary>
         public override IRange GetXRange(bool getPositiveRange)
         {
             lock (SyncRoot)
             {
+                // _xRange holds the ordinary range, so a positive request must not read or set it.
+                if (getPositiveRange)
+                {
+                    return ScanPositiveRange(_xValues, _dXValues, 0, _xValues.Count - 1);
+                }
+
                 if (_xRange != null)
                 {
                     return _xRange;
@@ -339,12 +376,19 @@
 
         /// <summary>
         /// Only the full-index result is cached. Any other window is clamped to valid indices and
-        /// rescanned through GetYMinAt and GetYMaxAt on each call.
+        /// rescanned through GetYMinAt and GetYMaxAt on each call. With getPositiveRange only the
+        /// arrow ends above zero count, and every window, the full one included, is rescanned.
         /// </summary>
         public override IRange GetWindowedYRange(IndexRange xIndexRange, bool getPositiveRange)
         {
             lock (SyncRoot)
             {
+                // _yRange holds the ordinary range, so a positive request must not read or set it.
+                if (getPositiveRange)
+                {
+                    return ScanPositiveRange(_yValues, _dYValues, Math.Max(xIndexRange.Min, 0), Math.Min(xIndexRange.Max, Count - 1));
+                }
+
                 if (_yRange != null)
                 {
                     // The cached value is valid only for the full index range.
